The practice result screens hold several activities, and only the one at the selected position accepts gestures. A view has no way of its own to move that selection, because only the view model and its subclasses can set it. Please let any result screen offer "previous activity" and "next activity" actions that a view can bind to directly. Each action moves the selection by one position. It should be unavailable when no activity exists in that direction, with no wrap-around, and its availability should stay correct as the selection or the set of activities changes.

SelectedIndex has a protected setter, so a view can follow the selection but cannot move it. The commands next to that state are SelectShotGroupCommand and CloseCommand, and neither is about stepping from one activity to its neighbour. A screen that wants back and forward buttons therefore needs its own view model to expose something for them. BaseActivityPracticeResultViewModel is extended by both ActivityPracticeResultViewModel and TestCenterCombineReportViewModel, and the Android base fragment is generic over it. A stepping action placed here reaches all of them at once.

I want two commands, SelectPreviousActivityCommand and SelectNextActivityCommand, built in the constructor beside CloseCommand. The simplest alternative is to make the setter public, but then any view could write any number. The comment in the setter says what that means: with three view models, an index outside 0 to 2 disables gestures on all of them. A command limits the view to one step and also carries its own availability, which buttons can bind to. The work is synchronous, so MvxCommand fits better than the MvxAsyncCommand used for closing.

Both commands assign through SelectedIndex and leave the backing field alone. That matters because the setter does two jobs: it calls SetProperty, so bindings hear about the change, and it runs the loop that hands gestures to the selected view model. Writing to _selectedIndex directly would skip both, and the screen would show one activity while another still took the gestures.

Availability comes from one small check, CanStepSelection, which takes an offset of -1 or 1 and asks whether the resulting position lies from 0 up to but not including ActivityViewModels.Count. Checking both bounds for both directions is deliberate. If a subclass uses -1 to mean that nothing is selected, the next command leads to 0 and the previous one is off. If the index is 3 with three view models, the previous command leads back to 2 and the next one is off. An index further out leaves both commands off, and the subclass has to set a sensible value itself. With an empty collection both are off at any index.

Take three view models and index 1. Today a view can only wait for the subclass to set another value. With the commands, both report that they can run; running the next one sets the index to 2, so the third view model gets the gestures, and after that the next command is unavailable while the previous one still works. From index 0 the previous command would target -1, so it is unavailable and the selection cannot slip into the state where every view model loses its gestures.

A command's availability is only useful if the view is told when it changes, and it depends on two things: the index and the number of view models. The setter therefore raises the can-execute change for both commands on each set, which matches the loop there running on every set. The constructor also subscribes to CollectionChanged on ActivityViewModels. Without that, a subclass that fills the collection after choosing its index would leave the next button disabled until the index was set again. The subscription is to a collection the view model owns, so it should not keep a closed screen alive.

Order matters in two places. The commands have to exist before the setter touches them, and they do, because the base constructor finishes before a subclass constructor body can assign SelectedIndex. In the setter, the notification comes straight after SetProperty and before the gesture loop. That is safe because the check reads only the index and the count. Existing assignments of SelectedIndex still store the value and reach the same loop; the only addition is the notification. One thing still has to be checked: a subclass may do extra work where it sets the index today, and a step through the new commands would not trigger that work unless it hangs on the property change.

A test should use a small concrete subclass with three view models and pin down the availability of both commands at 0, 1 and 2, and the gesture flags after a step in each direction. It should also cover an empty collection, an index of -1, and view models added after the index is set, where the next command has to announce that it has become available. CloseCommand is built as before, so the subclass override of DoCloseCommand that calls the base keeps working.

@@ -3,8 +3,8 @@
  * list, the per-activity view models and the commands and interaction the views bind to. Derived
  * classes fill the strokes, bay data, select command, bottom bar and renderer, and decide NoData
  * and HasSelectedGroup. SelectedIndex ties the activity view models together so that only the one
- * at the selected position accepts gestures. Closing goes through the navigation service and can
- * be overridden.
+ * at the selected position accepts gestures, and two commands let a view step it back or forward.
+ * Closing goes through the navigation service and can be overridden.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +52,17 @@
         public IMvxCommand SelectShotGroupCommand { get; protected set; } = default!;
 
         public MvxAsyncCommand CloseCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves SelectedIndex one position back. Cannot execute when no activity view model is there.
+        /// </summary>
+        public IMvxCommand SelectPreviousActivityCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedIndex one position forward. Cannot execute when no activity view model is
+        /// there, so the selection never wraps around.
+        /// </summary>
+        public IMvxCommand SelectNextActivityCommand { get; }
 
         public PracticeReportBottomBarModel PracticeReportBottomBarModel { get; protected set; } = default!;
         public PracticeResultRenderViewModel RenderViewModel { get; protected set; } = default!;
@@ -101,6 +112,7 @@
             protected set
             {
                 SetProperty(ref _selectedIndex, value);
+                RaiseStepCommandsCanExecuteChanged();
                 // The loop runs on every set, even an unchanged one. With three view models and
                 // index 1, only the second gets gestures, and an index outside 0 to 2 disables all
                 // of them.
@@ -115,6 +127,27 @@
             : base(eventService, navigationService)
         {
             CloseCommand = new MvxAsyncCommand(DoCloseCommand);
+            SelectPreviousActivityCommand = new MvxCommand(() => SelectedIndex--, () => CanStepSelection(-1));
+            SelectNextActivityCommand = new MvxCommand(() => SelectedIndex++, () => CanStepSelection(1));
+
+            // Derived classes may fill the collection after the index is set, which changes what
+            // the step commands can reach.
+            ActivityViewModels.CollectionChanged += (sender, args) => RaiseStepCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when an activity view model exists at the given offset from the selected position.
+        /// </summary>
+        private bool CanStepSelection(int offset)
+        {
+            var target = _selectedIndex + offset;
+            return target >= 0 && target < ActivityViewModels.Count;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            SelectPreviousActivityCommand.RaiseCanExecuteChanged();
+            SelectNextActivityCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual Task<bool> DoCloseCommand()
